Signing the profile request after a login does more work than its small, fixed input needs. The four signed parameters always have the same names, yet each sign-in orders them again at run time, rebuilds the text to be hashed from scratch for every parameter, and copies the parameter collection once more for the URL. Preparing the request should cost only what the signature itself requires, with no repeated copying or ordering. The request must stay exactly as it is today: same parameters, same order in the URL, same signature for the same account and settings.

After a login, the code prepares one signed users.getInfo request. It collects four parameters, puts them in name order, joins them into a text with the user id in front and the client secret behind, hashes that text with MD5, and sends the hex result as sig. The hash and the URL are necessary. Much of what surrounds them is not, and that surrounding work is the part of this path I can make cheaper without changing what goes out.

The first cost is the ordering. The parameters go into a list as app_id, method, session_key, secure, and then a Sort with an anonymous comparer moves them to app_id, method, secure, session_key. All four names are literals in the same method, so the answer is known when the code is written. Still, every run pays for a delegate and a series of CompareTo calls, which for strings follow the rules of the current culture and are slower than a plain character comparison.

The second cost is the text. The loop assigns paramString + name + "=" + value back to paramString, so each pass creates a new string and copies everything gathered before it. A last concatenation then copies it all again to put the user id and the secret around it. Five strings are built and only the last is hashed. The longest value is probably the session token, and because session_key sorts last, the loop copies it once and the closing concatenation copies it again.

The third cost is the container. The list starts without a capacity, so its storage is allocated on the first Add and has to grow when sig arrives as the fifth element, since the default growth goes to four and then eight. ToArray then makes yet another copy, because the URL builder is handed an array. The final size is always five, so a single array of that size can serve from start to finish.

Small numbers show the effect. Take user id 77, client id 123, token abc and secret xyz. Today the loop yields strings of 10, 30, 38 and 53 characters, and the final concatenation yields 58, so 189 characters are written to obtain a text of 58. That text is 77app_id=123method=users.getInfosecure=0session_key=abcxyz. With a builder, the 58 characters are appended once and turned into one string of 58, and the text is identical, character for character. The hash input is therefore the same bytes, and sig comes out the same.

My approach is to write the four parameters straight into their sorted slots of a five-element array, keep the last slot for sig, and move the text building and hashing into a small private method that uses a StringBuilder. The array can then go to the URL builder as it is. It already receives an array of the same element type today, so the call resolves in the same way, and the order in the URL remains app_id, method, secure, session_key, sig.

I consider keeping the list and only swapping the loop for a builder. That removes the repeated copying but leaves the sort, the growth and the ToArray call, which are just as avoidable. At the other end, I could encode each piece directly into a byte buffer of exact size and skip the intermediate string. That needs a counting pass and separate treatment of null pieces, because the encoder rejects null while concatenation accepts it. For a text of this size the extra code is not worth one saved string.

Null handling deserves a check, since settings may be incomplete. With a null client secret, today's concatenation treats it as nothing and the text simply ends after the token. StringBuilder.Append does the same with a null string, so in the example the text becomes 77app_id=123method=users.getInfosecure=0session_key=abc both before and after. The same holds for a null parameter value: the name and the equals sign are still written and nothing follows them.

I keep reading Name and Value from the parameter objects when building the text, instead of feeding the raw settings and token to the builder. The present loop signs whatever those two members return, and it still has to be checked whether the constructor adjusts a value in any way. Going through the same members means the signature cannot drift from today's, whatever that check shows.

Dropping the sort moves a duty from the code to whoever changes it next. A future signed parameter has to be placed at its position by name, and the number of signed slots has to grow with it. I put that rule in a comment right where the slots are filled, and I use one constant both for the array size and for the loop bound, so the two cannot disagree. The hashing method reads only the signed slots, which is why the slot for sig may still be unfilled when it runs.

The new method stays static and has no exception wrapper of its own. It runs inside the body that AuthenticationResultsProcess already passes to HandlingBodyOfMethod, so a failure in hashing still surfaces through that one handler. Adding a second wrapper would cost another delegate and might alter how an exception is reported, and neither serves the purpose. The MD5 object is still created and disposed for each signature, because sharing one instance would raise threading questions for very little gain.

A few things follow along. The builder gets a starting capacity of 256 characters. The fixed names, equals signs and literal values take 47 of those, which leaves 209 for the two ids, the token and the secret. It is only a starting size, so a longer token makes the builder grow and changes nothing else. The generic collections import loses its only purpose here and goes, and the comments that speak of sorting need to describe the fixed order instead. Nothing public changes, so the authenticator manager, which constructs this class from its settings, needs no adjustment.

A test should pin down the outgoing request, not its speed. For fixed settings and a fixed account, the URL should carry the five parameters in the order given above, and sig should equal the MD5 of the 58-character text from the example, in the same hex form as now. A second case with a null client secret should give the hash of the shorter text. A third with a token of several hundred characters should confirm that the starting capacity is not a limit. I expect the saving per login to be modest, since the network call probably dominates, but the result is also easier to read.

@@ -2,7 +2,7 @@
  * Signs users in through the MailRu service and then fetches their profile with a signed API call.
  * AuthenticatorCreate builds the OAuth2 login and asks for the mobile page layout. Once that login
  * yields an Account, AuthenticationResultsProcess takes the access token and user id from it and
- * builds a users.getInfo request. That request is signed with an MD5 over the sorted parameters,
+ * builds a users.getInfo request. That request is signed with an MD5 over the name-ordered parameters,
  * and the JSON array reply is handed to OAuth2RequestExecute, which fills in the id, names and
  * email.
  */
@@ -10,7 +10,6 @@
 using AIPortableService2;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +19,16 @@
 {
     public class CMailRuAuthenticator : AAndroidAuthenticator
     {
+        #region Constants
+
+        // Number of parameters covered by the signature; sig itself takes one more slot after them.
+        private const int mintSignedParameterCount = 4;
+
+        // Starting size, in characters, of the text that is hashed. A longer text still fits, the
+        // builder then grows.
+        private const int mintSignatureTextCapacity = 256;
+
+        #endregion
         #region Constructors
 
         public CMailRuAuthenticator(SAuthenticatorSettings iSettings)
@@ -74,49 +83,26 @@
 
                 result.UserID = iAccount.Properties["x_mailru_vid"].ToString();
 
-                List<SURLParameter> parameters = new List<SURLParameter>();
+                SURLParameter[] parameters = new SURLParameter[mintSignedParameterCount + 1];
 
-                parameters.Add(new SURLParameter("app_id", mclsSettings.ClientID));
+                // The signature depends on parameter order, so the signed slots are filled in
+                // ascending order of name. A further signed parameter has to go in at its place in
+                // that order, and mintSignedParameterCount has to grow with it.
+                parameters[0] = new SURLParameter("app_id", mclsSettings.ClientID);
 
-                parameters.Add(new SURLParameter("method", "users.getInfo"));
+                parameters[1] = new SURLParameter("method", "users.getInfo");
 
-                parameters.Add(new SURLParameter("session_key", result.Token));
+                parameters[2] = new SURLParameter("secure", "0");
 
-                parameters.Add(new SURLParameter("secure", "0"));
+                parameters[3] = new SURLParameter("session_key", result.Token);
 
-                string paramString = string.Empty;
+                string sign = SignatureGet(result.UserID, parameters, mclsSettings.ClientSecret);
 
-                // The signature depends on parameter order, so the names are sorted first: app_id,
-                // method, secure, session_key.
-                parameters.Sort(delegate (SURLParameter iX, SURLParameter iY) { return iX.Name.CompareTo(iY.Name); });
+                // Filled only after hashing, so sig is never part of its own input; it goes into
+                // the URL together with the four signed parameters.
+                parameters[mintSignedParameterCount] = new SURLParameter("sig", sign);
 
-                foreach (SURLParameter parameter in parameters)
-                {
-                    // Name and value are joined with '=', but no separator goes between pairs.
-                    paramString = paramString + parameter.Name + "=" + parameter.Value;
-                }
-
-                // Example:
-                // "&lt;vid&gt;app_id=&lt;id&gt;method=users.getInfosecure=0session_key=&lt;token&gt;&lt;secret&gt;".
-                // The user id goes first and the client secret last.
-                paramString = result.UserID + paramString + mclsSettings.ClientSecret;
-
-                byte[] utf8String = Encoding.UTF8.GetBytes(paramString);
-
-                byte[] hash;
-
-                using (var md5 = MD5.Create())
-                {
-                    hash = md5.ComputeHash(utf8String);
-                }
-
-                string sign = CText.HexStringGet(hash, false);
-
-                // Added only after hashing, so sig is never part of its own input; it goes into
-                // the URL together with the four signed parameters.
-                parameters.Add(new SURLParameter("sig", sign));
-
-                Uri url = CURLLogic.URLBuild(mclsMetadata.InfoURL, parameters.ToArray());
+                Uri url = CURLLogic.URLBuild(mclsMetadata.InfoURL, parameters);
 
                 OAuth2Request request = new OAuth2Request("GET", url, null, iAccount);
 
@@ -136,5 +122,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the hex MD5 that is sent as sig. iParameters must already be in ascending order
+        // of name; only the signed slots are read, so the slot for sig may still be unfilled.
+        // Exceptions are left to the handler around AuthenticationResultsProcess.
+        private static string SignatureGet(string iUserID, SURLParameter[] iParameters, string iClientSecret)
+        {
+            // Example:
+            // "&lt;vid&gt;app_id=&lt;id&gt;method=users.getInfosecure=0session_key=&lt;token&gt;&lt;secret&gt;".
+            // The user id goes first and the client secret last.
+            StringBuilder text = new StringBuilder(mintSignatureTextCapacity);
+
+            text.Append(iUserID);
+
+            for (int i = 0; i < mintSignedParameterCount; i++)
+            {
+                // Name and value are joined with '=', but no separator goes between pairs.
+                text.Append(iParameters[i].Name);
+                text.Append('=');
+                text.Append(iParameters[i].Value);
+            }
+
+            text.Append(iClientSecret);
+
+            byte[] utf8String = Encoding.UTF8.GetBytes(text.ToString());
+
+            byte[] hash;
+
+            using (var md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(utf8String);
+            }
+
+            return CText.HexStringGet(hash, false);
+        }
+
+        #endregion
     }
 }
